When bar stock feedback is compared with its output stock level, a match on either the contract or the project counts as the same assignment. Feedback for contract 5 and project 3 therefore passes against stock held for contract 7 and project 3, and nothing in the answer reveals that the contracts differ. The feedback record should be able to say whether its contract, its project, or either of them contradicts the output stock level. An id that is missing or not positive on one side is not a contradiction. The existing checks must keep their present answers.

SameOutputContractOrProject joins two equality tests with ||. It compares ContractId with the output contract's id and ProjectId with the output project's id, and one equal pair is enough for true. That suits the question of whether the output is related to this feedback at all. It does not suit the question of whether the output contradicts the feedback, because a match on one side hides a difference on the other.

The example in the method's own comment shows the gap. With ContractId 5 and ProjectId 3 against output contract 7 and output project 3, the first comparison is false, the second is true, and the method returns true. The other existing check only says whether the output level carries a positive contract or project id, so it also returns true here. A caller holding both answers still cannot learn that contract 5 was expected and contract 7 was found.

Negating the existing method does not help either. A false result can mean that the ids differ, but it can also mean that one side has no id, since a missing output contract or project becomes -1 and a null id on the record never equals that. Take a record with a null ContractId and ProjectId 3, and an output level with contract 7 and no project. Both comparisons fail and the result is false, although no contract is set against another contract and no project against another project.

Changing || to && in SameOutputContractOrProject would be the shortest route, but it alters the answer for existing callers, and the method's name promises "or". It would also return false whenever either pair has a missing id, which is probably common for projects. I leave that return statement untouched and add separate questions: OutputContractConflicts, OutputProjectConflicts, and OutputContractOrProjectConflicts, which combines the two. The separate answers matter because a caller may want to tell a user which of the two assignments is wrong.

The rule I want is narrow: two ids conflict only if both are positive and they differ. I put it in one private static helper, IdsConflict, so that contract and project cannot drift apart. It takes two int? values and relies on lifted comparison, where null > 0 is false, so a null on either side ends in false without a separate check. Passing OutputStockLevel?.Contract?.Id also covers an unassigned output level and a level without a contract, so the new methods return false in those cases, in line with the two existing ones.

For the first example, IdsConflict(5, 7) is true and IdsConflict(3, 3) is false. OutputContractConflicts therefore returns true, OutputProjectConflicts returns false, and the combined method returns true, while SameOutputContractOrProject still returns true as well. For the second example, IdsConflict(null, 7) and IdsConflict(3, null) are both false, so no conflict is reported, and the existing method still returns false.

Ids of 0 need a deliberate choice. SameOutputContractOrProject compares them as they are, so 0 on both sides is a match. The check for an assignment on the output level, however, asks for a positive id, which treats 0 as no assignment. I follow the positive-id convention, so 0 against 7 is not a conflict. Contract ids reach the record through a nullable conversion from a database row, so null is a normal value there, and a stored 0 would probably pass through as 0. Because the two rules differ on 0, I say so in the comment beside the existing comparison.

I make these methods rather than computed properties. The existing questions about the output level are methods, and a new public property could be picked up by anything that maps or serialises the record by reflection. I also leave the interface alone, since this work is limited to the class. The consequence is that code holding only an IFeedbackBarStock cannot call the new checks until the interface declares them. The mapper to the DTO takes that interface, for instance, so whoever wants a conflict there has to extend the interface first.

The comments need some care too. The header speaks of two methods that compare the record with its output level, which becomes false, so it has to describe all five and define what a conflict is. The summary of SameOutputContractOrProject should state that one match suffices and point to the stricter question, because its present wording can be read as a full match.

Tests should pin down the first example with all three new answers beside the unchanged true from SameOutputContractOrProject, and then the mirrored case where only the project differs. They should also cover equal ids on both sides, null on each side in turn, 0 against a positive id, and a null OutputStockLevel, all of which must report no conflict. An assertion that 0 against 0 still counts as a match in the existing method would guard the behaviour that callers have today.

@@ -1,11 +1,13 @@
 /*
  * Holds one feedback record for a bar stock item as a settable data object. It carries ids for
  * company, contract, project, nesting, profile, material and treatment, the measured and scrap
- * dimensions, a processing status and message, and storage and location data. Two methods compare
- * the record with its OutputStockLevel: one reports whether that level carries a positive contract
- * or project id, the other whether its contract or project matches the record's own. Both return
- * false while OutputStockLevel is null, so it must be assigned before either gives a meaningful
- * answer.
+ * dimensions, a processing status and message, and storage and location data. Five methods compare
+ * the record with its OutputStockLevel. One reports whether that level carries a positive contract
+ * or project id, another whether its contract or project matches the record's own, where one match
+ * is enough. The remaining three report whether the contract, the project or either of them
+ * conflicts, meaning that both sides carry a positive id and the two ids differ. All five return
+ * false while OutputStockLevel is null, so it must be assigned before any of them gives a
+ * meaningful answer.
  */
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects.Base;
@@ -124,6 +126,8 @@
 
         /// <summary>
         /// Checks if the output contract/project is the same as the one that the notice seeks.
+        /// One match is enough, so the other id may still differ; use
+        /// <see cref="OutputContractOrProjectConflicts"/> to detect that.
         /// </summary>
         /// <returns></returns>
         public bool SameOutputContractOrProject()
@@ -134,13 +138,49 @@
                 // never equals -1, so nulls on both sides never match. For example, ContractId 5
                 // against output contract 7 and ProjectId 3 against output project 3 gives true,
                 // because one match suffices. Ids of 0 are compared as they are, so 0 on both
-                // sides counts as a match.
+                // sides counts as a match. The conflict checks below differ in this: they treat
+                // an id of 0 or below as absent.
                 return ContractId == (OutputStockLevel.Contract?.Id ?? -1) || ProjectId == (OutputStockLevel.Project?.Id ?? -1);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Checks if the notice and the output stock level name two different contracts.
+        /// </summary>
+        /// <returns>True if both carry a positive contract id and the ids differ.</returns>
+        public bool OutputContractConflicts()
+        {
+            return IdsConflict(ContractId, OutputStockLevel?.Contract?.Id);
+        }
+
+        /// <summary>
+        /// Checks if the notice and the output stock level name two different projects.
+        /// </summary>
+        /// <returns>True if both carry a positive project id and the ids differ.</returns>
+        public bool OutputProjectConflicts()
+        {
+            return IdsConflict(ProjectId, OutputStockLevel?.Project?.Id);
+        }
+
+        /// <summary>
+        /// Checks if the output contract or the output project contradicts the notice, even when
+        /// the other one matches.
+        /// </summary>
+        /// <returns>True if at least one of the two conflicts.</returns>
+        public bool OutputContractOrProjectConflicts()
+        {
+            return OutputContractConflicts() || OutputProjectConflicts();
+        }
+
+        private static bool IdsConflict(int? feedbackId, int? outputId)
+        {
+            // null > 0 is false, so a missing id on either side is never a conflict. For example,
+            // 5 against 7 conflicts, while 5 against null and 0 against 7 do not.
+            return feedbackId > 0 && outputId > 0 && feedbackId != outputId;
+        }
+
         #endregion
     }
 }
